The target instance step stores the website folder and both connection strings exactly as typed. Text pasted with spaces around it, or a folder entered with a trailing slash, reaches the migration's target instance info in that form, so the same folder can be stored in several spellings and stray blanks travel into later steps.

Save all three values without surrounding white space, and the website folder without trailing separators. A drive root such as C:\ must stay a root, and white space inside a value must survive. Captions, validation and the starting values shown should not change.

Each of the three text fields hands its value to a SaveValueTo callback, and each callback is a bare assignment: whatever string arrives goes onto targetInfo as it is. That object is the migration's own TargetInstanceInfo, so there is no intermediate stage at which a sloppy value gets cleaned. These fields are natural targets for pasting, since people copy a path from a file manager or a connection string from a configuration file, and pasted text easily brings a blank or a line ending along.

The validators do not obviously cover this. Both connection strings go through SqlServerConnectionString with required set to true, and the folder goes through WebsitePath. I expect these to judge whether a value is usable, not to rewrite it, and nothing in the callbacks suggests that a rewritten value comes back. A connection string with a leading space is still parseable, and Windows path checks tend to forgive trailing blanks, so a padded value probably passes validation and is then stored with its padding. How strict the validators really are still has to be checked, but the answer does not alter the design: stricter ones would simply reject some padded input before it is ever saved.

The callback is therefore the right place for the tidying. It is the one point where this class holds the final text and decides what lands on the target info. Tidying the starting values passed to StringRequest instead would miss everything the user types, and it would change what the wizard displays. Doing it in the validators would mix checking with rewriting and could affect other requests that use them. I leave the starting values, captions and validators alone, so only the stored result differs.

Two rules are enough. All three values lose the white space around them. The folder additionally loses separators at its end, because a path with and without a final backslash names the same directory, and two spellings invite trouble wherever paths are compared as text. Connection strings get only the first rule: a closing semicolon is harmless, and anything cleverer would mean parsing and rebuilding the string, which could reorder or rename its keys. White space inside a value stays too, since it may belong to a folder name or to a quoted password.

Take the input "  D:\Sites\Target\ " for the folder. Today WebsiteFolder receives precisely that, blanks and backslash included; afterwards it receives "D:\Sites\Target". For the core field, " Data Source=.;Initial Catalog=Target_Core; " is stored today with a blank at each end, and afterwards it is "Data Source=.;Initial Catalog=Target_Core;", with the last semicolon still there.

The drive root needs care. Stripping separators blindly turns "C:\" into "C:", which on Windows means the current directory of that drive and not its root. So when the stripped text ends in the volume separator, or when nothing is left of it, I return the folder with only the white space removed: "C:\ " becomes "C:\", and a lone "\" stays "\". A null value passes through as null, so the callbacks still do not throw on one, and an empty string stays empty. A value of blanks alone would be saved as an empty string, although the required check on the connection strings probably stops that earlier. I do not unify forward and backward slashes within a path, because that goes beyond cleaning up the ends.

The comments that describe the saving have to mention the tidying, otherwise they suggest that the typed text is stored untouched. Tests should run the save on each of the three requests with a padded value and check the matching property, so that a callback wired to the wrong rule shows up. For the folder they should also cover a trailing backslash, a trailing forward slash, the drive root and a name with a space in the middle. One more case should pin that a clean value is stored unchanged, and another that a connection string keeps its final semicolon.

@@ -2,10 +2,12 @@
  * Builds the wizard request for the target instance and stores it on the pipeline args, unless one
  * is already set. It is a labelled group of three text fields: website folder, core connection
  * string and master connection string. Each field is validated and starts from the migration's
- * TargetInstanceInfo. Each writes its value back into that object through SaveValueTo. There is no
+ * TargetInstanceInfo. Each writes its value back into that object through SaveValueTo, without the
+ * white space around it and, for the folder, without trailing separators. There is no
  * toggle here, so the fields are always part of the request.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using Sitecore.ExpressMigration.Core.Diagnostics;
 using Sitecore.ExpressMigration.Core.Pipelines;
 using Sitecore.ExpressMigration.Wizard.Steps.Start.InstanceParameters.Validation;
@@ -44,7 +46,8 @@
                 return;
 
             // All three SaveValueTo callbacks close over this one object, so saved values land
-            // directly on the migration's target instance info.
+            // directly on the migration's target instance info. Each value is tidied on the way, so
+            // what is stored can differ slightly from the text that was typed in.
             var targetInfo = args.Migration.TargetInstanceInfo;
 
             // Both connection strings use the SQL Server validator with required set to true. The
@@ -53,14 +56,42 @@
             {
                 new StringRequest(RequestText.Loc("Wizard_Steps_InstanceParameters_Request_WebsiteFolder"), targetInfo.WebsiteFolder)
                     .WithValidator(InstanceValidators.WebsitePath())
-                    .SaveValueTo(v => targetInfo.WebsiteFolder = v),
+                    .SaveValueTo(v => targetInfo.WebsiteFolder = TidyFolder(v)),
                 new StringRequest(RequestText.Loc("Wizard_Steps_InstanceParameters_Request_CoreConnectionString"), targetInfo.CoreConnectionString)
                     .WithValidator(CommonValidators.SqlServerConnectionString(required: true))
-                    .SaveValueTo(v => targetInfo.CoreConnectionString = v),
+                    .SaveValueTo(v => targetInfo.CoreConnectionString = TidyText(v)),
                 new StringRequest(RequestText.Loc("Wizard_Steps_InstanceParameters_Request_MasterConnectionString"), targetInfo.MasterConnectionString)
                     .WithValidator(CommonValidators.SqlServerConnectionString(required: true))
-                    .SaveValueTo(v => targetInfo.MasterConnectionString = v)
+                    .SaveValueTo(v => targetInfo.MasterConnectionString = TidyText(v))
             };
+        }
+
+        /// <summary>
+        /// Drops the white space around an entered value. White space inside it is left alone, since
+        /// it can be part of a folder name or of a quoted connection string value.
+        /// </summary>
+        private static string TidyText(string value)
+        {
+            return value?.Trim();
+        }
+
+        /// <summary>
+        /// Drops the white space around an entered folder and the separators at its end, so that a
+        /// folder typed with or without a trailing slash is saved the same way.
+        /// </summary>
+        private static string TidyFolder(string value)
+        {
+            var folder = TidyText(value);
+            if (string.IsNullOrEmpty(folder))
+                return folder;
+
+            var trimmed = folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            // A root keeps its separator. "C:" without one means the current directory of that
+            // drive, and a value made of separators alone would end up empty.
+            var isRoot = trimmed.Length == 0 || trimmed[trimmed.Length - 1] == Path.VolumeSeparatorChar;
+
+            return isRoot ? folder : trimmed;
         }
     }
 }
